The by-supplier payables report can leave held payables out or mix them in with everything else, but it cannot show held payables by themselves. Anyone reviewing holds has to pick them out by hand. Offer a held-only choice for that report, off by default and overriding the include-hold setting.

In by-supplier mode the only control over holds is IncludeHold. When it is false, the Reset default, the query gains AND [Status] != 'H' and held payables disappear. When it is true or null, nothing is added and held payables come back among all the others. No value of that property leaves only the held ones, so a by-supplier list of what is on hold can't be asked for.

I don't want to bend IncludeHold to mean this. Its true value already means "alongside the rest" here, and the JSON model copies it in both directions, so giving it a new meaning would change reports people already run. A separate nullable flag, HoldOnly, matches the OpenOnly and IncludeHold properties beside it. It starts as false in Reset, so a caller that never sets it gets exactly the hold condition it gets now. When it is true it has to win over IncludeHold: with the default IncludeHold of false, adding both conditions would ask for Status equal to 'H' and not equal to 'H', and the report would always be empty. Making the existing IncludeHold check the else branch rules that out.

Take HoldOnly true with IncludeHold false. The hold part becomes AND [Status] = 'H', where today the only outcome for IncludeHold false is AND [Status] != 'H'. With HoldOnly false or null and IncludeHold false, the text is still AND [Status] != 'H'; with IncludeHold true, still nothing is added. The held-only case also sets FilterActive, since it is a deliberate narrowing by the user, whereas the default exclusion of holds does not touch that flag. OpenOnly is tested separately beforehand, so the two can be combined to get held payables that are still open.

I keep the flag to by-supplier mode and say so on the property, because payables due has hold rules of its own. The comment describing IncludeHold also needs to mention the override. Tests should pin the three hold outcomes, the precedence when IncludeHold is true, and that Reset clears the flag. The JSON model will probably need a matching field before a client can send the choice, which is a separate step.

@@ -37,6 +37,11 @@
 		public List<int> Stores { get; set; }
 		public bool? OpenOnly { get; set; }
 		public bool? IncludeHold { get; set; }
+
+		// Limits the by-supplier report to held payables, whatever IncludeHold says. The other
+		// report modes ignore it.
+		public bool? HoldOnly { get; set; }
+
 		public string Supplier { get; set; }
 		public PayableReportFindType PayableReportFindType { get; set; }
 
@@ -48,6 +53,7 @@
 			this.Stores = null;
 			this.OpenOnly = false;
 			this.IncludeHold = false;
+			this.HoldOnly = false;
 			this.Supplier = null;
 			this.PayableReportFindType = PayableReportFindType.BySupplier;
 		}
@@ -76,6 +82,8 @@
 				{
 					// In by-supplier mode, IncludeHold false (the Reset default) removes held
 					// payables. True adds nothing, so held payables appear alongside the rest.
+					// HoldOnly true overrides IncludeHold and keeps held payables only. It can be
+					// combined with OpenOnly.
 					if (this.OpenOnly != null)
 					{
 						if (this.OpenOnly == true)
@@ -85,7 +93,12 @@
 						}
 					}
 
-					if (this.IncludeHold != null)
+					if (this.HoldOnly == true)
+					{
+						this.SqlCommand.CommandText += " AND [Status] = 'H'";
+						this.FilterActive = true;
+					}
+					else if (this.IncludeHold != null)
 					{
 						if (this.IncludeHold != true)
 						{
